The JazzHubLocation preference hands back whatever text sits on the option page, even when that text cannot serve as a location. If a user clears the field, types only spaces, or enters something that is not a complete http or https address, callers get that text instead of the inherited default. Spaces around a good address are passed on too. Blank or unusable entries should give the inherited location, and a good address should come back without surrounding white space but otherwise exactly as typed. The other preferences should behave as they do now.

The JazzHubLocation getter makes one decision today: is jazzHubOptionPage null or not. If it is null, the inherited value is returned; otherwise the page's string goes straight to the caller. The guard answers whether a page exists, but says nothing about whether the page holds anything useful. Those are different questions, and only the first is asked.

The second question matters more in practice. TeamArtifactPackage creates the provider and passes the result of GetDialogPage to SetJazzHubOptionPage, so from then on the page is probably always present and the fallback is out of reach. After that point, a user who empties the field gets an empty location, not the default. The inherited value is already the answer for "nothing configured", and a blank field means the same thing, so I want both cases to end there.

Take an entry of three spaces. Under the present lines the page is not null, so the caller receives three spaces. Under the new lines the entry is trimmed to an empty string, Uri.TryCreate refuses it as an absolute address, and the getter falls through to base.JazzHubLocation. A second example is the bare word hub. Today the caller receives hub; afterwards it is refused as well, because it is not an absolute address, and the inherited location is returned.

Blank text alone would be the smallest case to cover, but it leaves the neighbouring mistakes in place. A location is presumably used to build web requests or open pages, so a bare word or a file path is as useless as an empty string. I still have to check how consumers use it, in particular whether any of them accepts an address without a scheme and completes it. If one does, that leniency ends here, which is why the task says plainly that a complete http or https address is required.

Being absolute is not a sufficient test on its own. A machine name followed by a colon and a port number parses as an absolute Uri, with the machine name taken as the scheme. A drive path parses as a file address. So after TryCreate succeeds I also compare the Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports the scheme in lower case, so an address typed with capital HTTPS still passes. TryCreate is the right call rather than the constructor, since a property getter should not throw because someone mistyped a setting.

For a good entry I return the trimmed string and not the text of the parsed Uri. Uri normalises what it is given: it can add a slash after the host, and it lower-cases the host. Callers may append paths to the location or compare it with a stored one, so a rewritten form could change results for people whose setting is fine today. Trimming is the only alteration, and an address with no surrounding white space comes back character for character. A trailing slash stays too, if the user typed one.

Another option is to refuse bad text when it is entered, on JazzHubOptionPage itself. That would give the user better feedback and may be worth doing later, but it would not help with a value that is already saved, and the provider is where the fallback to the inherited value is decided. Checking once inside SetJazzHubOptionPage would be wrong as well: the setter stores the page, not its text, and the text can change afterwards. Reading and checking on each call means a corrected entry takes effect on the next query, as it does today. The cost is one small parse per read, which I accept.

The page's property could also return null, for instance before anything has been set; whether it ever does still has to be checked. Calling Trim on that would turn a harmless value into an exception, so the trimming helper maps null to an empty string, which then fails the address test like any other blank. I keep trimming and testing as two small private static methods, so the getter reads as one plain rule: use the entry if it is a web address, otherwise use the inherited value. I do not check the inherited value, because there is nothing further to fall back to.

Two comments need attention. The header says the inherited values are used while a page is unset, which would no longer be the whole story for JazzHubLocation, so it gains a sentence. SetJazzHubOptionPage gets a short summary saying that handing in a page does not promise that its location is used, since a reader of the setter would otherwise assume it.

Tests should pin down the fallback for a null page, a null entry, an empty one, one of spaces only, a bare word, and a name with a port but no scheme. They should also check that http and https addresses come back unchanged, that surrounding white space is dropped, that a trailing slash survives, and that correcting the entry on the same page is seen on the next read. No other preference needs new expectations.

@@ -1,7 +1,8 @@
 /*
  * Answers preference queries for the Visual Studio client. The external-browser choice and
  * JazzHubLocation come from the option pages handed in through the two setters, and the inherited
- * DefaultPreferenceProvider values are used while a page is unset. The notification and
+ * DefaultPreferenceProvider values are used while a page is unset. The inherited JazzHubLocation
+ * is also used while the page holds no usable web address. The notification and
  * auto-subscribe flags are held in memory fields.
  */
 using System;
@@ -27,6 +28,10 @@
             this.webBrowserOptionPage = page;
         }
 
+        /// <summary>
+        /// Sets the page that JazzHubLocation is read from. The page is only kept here; its entry is
+        /// checked on each read, and an unusable entry gives the inherited location.
+        /// </summary>
         public void SetJazzHubOptionPage(JazzHubOptionPage page)
         {
             this.jazzHubOptionPage = page;
@@ -49,18 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// The location entered on the option page, without surrounding white space. The inherited
+        /// value is returned while the page is unset, and also when the entry is blank or is not a
+        /// complete http or https address.
+        /// </summary>
         public override String JazzHubLocation
         {
             get
             {
                 if (this.jazzHubOptionPage != null)
                 {
-                    return this.jazzHubOptionPage.JazzHubLocation;
+                    String location = TrimLocation(this.jazzHubOptionPage.JazzHubLocation);
+                    if (IsWebAddress(location))
+                    {
+                        return location;
+                    }
                 }
-                else
-                {
-                    return base.JazzHubLocation;
-                }
+
+                return base.JazzHubLocation;
             }
         }
 
@@ -87,5 +99,29 @@
                 this.autoSubscribeOnComment = value;
             }
         }
+
+        /// <summary>
+        /// Removes surrounding white space; a null entry is treated as an empty one.
+        /// </summary>
+        private static String TrimLocation(String entry)
+        {
+            return entry == null ? String.Empty : entry.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete http or https address. Blank text is not.
+        /// </summary>
+        private static bool IsWebAddress(String location)
+        {
+            Uri address;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // A machine name with a port but no scheme also parses as absolute, with the name taken
+            // as the scheme, so the scheme has to be checked as well.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
